Reopening the colour picker after choosing a colour starts again from the camera's loaded values, so confirming it silently undoes the earlier choice. It should open on the colour currently shown, and a rejected pick must not leave the numbers and swatch disagreeing.

The select handler fills the dialog from ValueByCamera, greenValueByCamera and blueValueByCamera. Those are the values loaded from the camera, and the handler deliberately leaves that baseline alone after a pick so that GetOtherCgiParam still sees green and blue as changed. The consequence is that the dialog ignores any earlier choice. Say the baseline is 0, 0, 0 and the user picks 200, 100, 50. The element shows the new colour, but the next click opens the dialog on black, and confirming without touching anything copies 0, 0, 0 back over the choice.

I want the dialog to start from txtR, txtG, txtB and the colorBox background, since those are what the user is looking at. Moving the baseline fields forward after a pick would also fix the starting colour, but it would make the chosen green and blue look unchanged and they would probably never be sent. For the dialog's swatch I reuse the element's brush instead of converting the texts again, so an unusual text cannot stop the dialog from opening.

That only works if the shown texts and swatch agree, and today they can drift apart. The copy back writes the three texts first and converts them afterwards. With a result of 200, 300, 50, Convert.ToByte overflows on 300, so the boxes hold the new numbers while the swatch keeps the old colour, and the next opening would inherit that mismatch. Building the brush before any text is assigned means the same input throws with the element untouched. The exception still reaches the existing catch and is logged, and the real-time update is still skipped.

If nothing has been picked since loading, the dialog should open on the same colour as before, because the shown values normally come from the loaded ones. A test should pin down three things: a second opening shows 200, 100, 50 after that pick, the loaded baseline is still 0, 0, 0 at that point, and a component of 300 leaves both the texts and the swatch as they were.

@@ -308,12 +308,12 @@
                     overlayColorSelectWindow.TitleFontSize20px = enlargeThumbnailViewModel.FontSize20px;
                     overlayColorSelectWindow.m_Bitmap = this.OverlayBitmap;
                     overlayColorSelectWindow.ImageObject.ClearValue(Image.SourceProperty);
-                    // The dialog is seeded from the values loaded from the camera, not from the
-                    // current text boxes.
-                    overlayColorSelectWindow.txtR.Text = this.ValueByCamera.ToString();
-                    overlayColorSelectWindow.txtG.Text = this.greenValueByCamera.ToString();
-                    overlayColorSelectWindow.txtB.Text = this.blueValueByCamera.ToString();
-                    overlayColorSelectWindow.colorDisplay.Background = new SolidColorBrush(Color.FromRgb((byte)this.ValueByCamera, this.greenValueByCamera, this.blueValueByCamera));
+                    // The dialog is seeded from the colour shown now, so an earlier choice that
+                    // differs from the values loaded from the camera is kept.
+                    overlayColorSelectWindow.txtR.Text = this.txtR.Text;
+                    overlayColorSelectWindow.txtG.Text = this.txtG.Text;
+                    overlayColorSelectWindow.txtB.Text = this.txtB.Text;
+                    overlayColorSelectWindow.colorDisplay.Background = this.colorBox.Background;
                     overlayColorSelectWindow.Owner = this.Enlarge;
                     overlayColorSelectWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     // ShowDialog blocks until the dialog closes, so DialogRes and the text boxes
@@ -329,13 +329,14 @@
                             return;
                         }
 
-                        // The text boxes change before the swatch is built. If a component is not
-                        // a number from 0 to 255, Convert.ToByte throws after these lines, leaving
-                        // new text with the old swatch and no real-time update.
+                        // The swatch is built before anything shown changes. If a component is not
+                        // a number from 0 to 255, Convert.ToByte throws here, and the text boxes
+                        // and the swatch both keep the previous colour.
+                        SolidColorBrush selectedBrush = new SolidColorBrush(Color.FromRgb(Convert.ToByte(overlayColorSelectWindow.txtR.Text), Convert.ToByte(overlayColorSelectWindow.txtG.Text), Convert.ToByte(overlayColorSelectWindow.txtB.Text)));
                         this.txtR.Text = overlayColorSelectWindow.txtR.Text;
                         this.txtG.Text = overlayColorSelectWindow.txtG.Text;
                         this.txtB.Text = overlayColorSelectWindow.txtB.Text;
-                        this.colorBox.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(overlayColorSelectWindow.txtR.Text), Convert.ToByte(overlayColorSelectWindow.txtG.Text), Convert.ToByte(overlayColorSelectWindow.txtB.Text)));
+                        this.colorBox.Background = selectedBrush;
                         if (this.RealTimeCommand != null)
                         {
                             // The loaded baseline values are not updated here, so GetOtherCgiParam
